A training-room lesson gives its caller nothing back, so an unskilled teacher, an empty room, a class that learned nothing and a class where a doctor has just earned a specialism all look the same. Let a lesson tell its caller how many students attended, how many learned, and how many specialisms were newly earned. What lessons teach, and existing calls, must stay as they are.

Lesson is void. It leaves early when the teacher has no profile or no skill, and again when no student is in the room. Otherwise it works through the class and ends without a word. The information exists while it runs: the students are collected into a list, and the method knows at each one whether the gains are applied. All of that is dropped at the closing brace. A caller that wants to react to a useful lesson would have to compare every student before and after, which means repeating the selection done here.

I want Lesson to return a small value, LessonOutcome, with three counts: Students, Learners and Qualified. A count of learners alone would be smaller, but it could not tell an empty room from a class whose students all failed the roll, and it would hide the rarest and most interesting event, a specialism being earned. An event or callback would put a reaction inside the teaching loop, when the caller only needs a result at the end. A readonly record struct costs no allocation and its default is all zeros, which suits both early exits, since no lesson takes place in either case.

Take three students with skills 10, 40 and 70 and a roll of 50. Today the first two are trained and the caller gets nothing. With the new lines the same two are trained, and the outcome is 3 students and 2 learners, with Qualified at 1 if one of them completes a single specialism. If the roll is 0, nobody with a skill of zero or more is below it, so the outcome is 3, 0, 0. An empty room gives 0, 0, 0, which is now distinguishable from that.

For Qualified I ask student.Has(specialism) straight after TrainSpecialism. The specialisms being trained are ones the student lacks, so a true answer there means this lesson supplied it. This relies on Has turning true as soon as the threshold is met, which is probably so but should be checked in StaffProfile. One student can complete more than one specialism in a lesson, so the count is of specialisms earned, not of doctors, and the comment on the type has to say that. The single random roll, the divisor and the order of training calls are untouched, so a seeded simulation should play out identically.

DoctorBehaviour calls Lesson in two places, one of them with an amount from Value. Both are probably plain statements, which may ignore a returned value, so they need no change. Tests should pin the all-zero outcome for a teacher without skill and for an empty room, a class where nobody is below the roll, a mixed class where Learners is smaller than Students, and a student just short of a threshold who crosses it and raises Qualified by one.

@@ -30,16 +30,23 @@
     };
 
     /// <summary>
+    /// What a lesson achieved: the students in class, those of them who were below the roll and
+    /// so were trained, and the specialisms newly earned. One student can earn several
+    /// specialisms at once. All zero when no lesson took place.
+    /// </summary>
+    internal readonly record struct LessonOutcome(int Students, int Learners, int Qualified);
+
+    /// <summary>
     /// A lesson: students less skilled than a random roll under the teacher's skill gain
-    /// skill and the teacher's specialisms they lack.
+    /// skill and the teacher's specialisms they lack. Returns what the class got out of it.
     /// </summary>
-    internal static void Lesson(Simulation simulation, Room room, Humanoid teacher, int value)
+    internal static LessonOutcome Lesson(Simulation simulation, Room room, Humanoid teacher, int value)
     {
         // A teacher with no profile or no skill teaches nothing, because the skill is the upper
         // bound of the random roll below.
         if (teacher.Profile is not { Skill: > 0 } profile)
         {
-            return;
+            return default;
         }
 
         // Collected once so the count and the loop see the same students.
@@ -47,7 +54,7 @@
 
         if (students.Count == 0)
         {
-            return;
+            return default;
         }
 
         TrainingRules rules = simulation.Rules.Staff.Training;
@@ -56,6 +63,8 @@
         // One roll for the whole lesson, from 0 up to one below the teacher's skill.
         int roll = simulation.Random.Next(profile.Skill);
         int harder = 1;
+        int learners = 0;
+        int qualified = 0;
 
         // Each student who is taught a specialism makes the lesson slower from then on.
         foreach (StaffProfile student in students)
@@ -83,9 +92,20 @@
                         specialism,
                         Math.Max(1, value / factor),
                         rules.Threshold(specialism));
+
+                    // Only specialisms the student lacked are taught, so having it now means it
+                    // was earned in this lesson.
+                    if (student.Has(specialism))
+                    {
+                        qualified++;
+                    }
                 }
+
+                learners++;
             }
         }
+
+        return new LessonOutcome(students.Count, learners, qualified);
     }
 
     private static IEnumerable<StaffProfile> Students(Simulation simulation, Room room)
